The revenue report rows carry raw figures but no way to read them as the reports need. The payment and bill-aging summaries hold Amount and TransactionCount, yet each consumer that wants an average per transaction has to repeat the null and zero-count guard itself. The bill-aging detail rows and the working bill lines carry a BillDate, but nothing says how many days a bill has been outstanding or which aging bracket it falls in. Each report page would have to work that out itself, and they could easily disagree at the bracket boundaries. The rows should offer these readings, computed one way everywhere, without changing what they store or serialize.

Today these classes are plain property bags. The two summary shapes, usp_GetPaymentByRevenueStream_Result and usp_GetBillAgingByRevenueStream_Result, carry a nullable Amount and a nullable TransactionCount. The doc comment on the payment shape even spells out that an average of Amount 9000 over 3 transactions, which is 3000, must first guard against a null or zero count. That warning is a sign the guard is left to every reader. The detail shape usp_GetBillAgingDetailByRevenueStream_Result and the working shape RevenueStreamBillLine each carry a nullable BillDate. For an aging report, the age of the bill is the one figure everything turns on, and no shape offers it.

The cause is simply that the file holds data only and the derived readings were never given a home. Every place that shows an aging grid or an average would compute them inline. Aging is the risky one. Whether a bill dated on the 1st is 29 or 30 days old on the 31st depends on whether someone subtracts full DateTime values or dates. Which bracket day 30 belongs to depends on whether someone writes less-than or less-or-equal. Putting the rule in one place settles both questions once.

I add instance methods rather than read-only properties. The controller pages usp_GetBillAgingDetailByRevenueStream_Result lists and probably hands them to a grid as JSON. A getter-only property would show up as a new field in that output. The BLL also builds RevenueStreamBillLine inside a query projection, where extra mapped-looking properties are best avoided. Methods are invisible to serializers and projections, so every existing construction and every serialized row stays exactly as it is today. Age also depends on an as-of date. Taking that date as a parameter keeps the shapes free of any hidden clock and makes the result reproducible for a report run at a fixed date.

The rules go into one small static class, BillAgingRules, next to the shapes in the same namespace. It has GetAgeInDays(DateTime? billDate, DateTime asOf) and GetBracket(int? ageInDays), and the bracket bounds are named constants at 30, 60 and 90 days. The detail row and the bill line both delegate to it through GetAgeInDays(asOf) and GetAgingBracket(asOf). That way the two shapes cannot drift apart. I considered putting the logic directly in each class, as the average is, but the bracket table is worth keeping in one place.

GetAgeInDays compares dates only: (asOf.Date - billDate.Date).Days. Take BillDate 2024-01-01 23:00 with asOf 2024-01-02 08:00. A naive subtraction of the full values gives a TimeSpan of 9 hours, whose Days is 0. The new rule gives 1, because the bill has crossed into a second calendar day. For BillDate 2024-01-01 and asOf 2024-01-31, the age is 30 and the bracket is "0-30". With asOf 2024-02-01, the age is 31 and the bracket is "31-60". Both bounds are inclusive at the top, so 60 is "31-60", 90 is "61-90" and 91 is "Over 90".

Two edge cases need a decision. A null BillDate gives a null age and a null bracket. That is better than inventing zero, which would quietly place an undated bill in the current bracket. A bill dated after the as-of date, from back-dated report runs or clock skew, gives an age of 0 instead of a negative number. It then lands in "0-30" rather than falling outside every bracket.

For the averages, GetAverageAmount on both summary shapes returns null when Amount is null, when TransactionCount is null, or when TransactionCount is zero or negative. Otherwise it returns Amount divided by the count, unrounded. So Amount 9000 with TransactionCount 3 gives 3000. Amount 9000 with TransactionCount 0 gives null instead of throwing DivideByZeroException. Amount null with TransactionCount 3 also gives null. I leave rounding to the display layer, because the rows already hold Amount unrounded and formatting is a page concern.

Some comments have to change with this. The file header says the types have no logic, which is no longer true. It now says the only logic is these derived readings and that totals are still held as given. The TransactionCount comment on the payment shape told readers to guard the average themselves, and it now points at GetAverageAmount. Nothing else changes. No property is renamed, retyped or removed. RevenueStreamPayment keeps its non-nullable Amount, and the object initializers used in the BLL compile unchanged.

The tests should fix the boundaries and the nulls. Ages 30, 31, 60, 61, 90 and 91 should map to "0-30", "31-60", "31-60", "61-90", "61-90" and "Over 90". A late-evening BillDate against an early-morning as-of date on the next day should give 1. A future BillDate should give 0. A null BillDate should give null for both age and bracket. For the averages, the cases are 9000 over 3, a zero count, a null count and a null amount. The tests should also check that a detail row and a bill line with the same BillDate agree on age and bracket.

What I leave alone is deliberate. The shapes still do no summing, so totals are not recomputed from detail rows. No current-date default is added, because that would make output depend on when a page renders. The bracket labels are plain strings rather than an enum, since they exist to be displayed in a report column.

@@ -1,8 +1,10 @@
 /*
  * Holds row shapes for revenue reports: payment totals and bill aging per revenue stream, their
  * detail rows, and tax payers listed without assets, plus two working shapes that each carry one
- * payment or one bill line tagged with a revenue stream. The types have no logic, and totals such
- * as Amount and TransactionCount are held as given, not summed here.
+ * payment or one bill line tagged with a revenue stream. Totals such as Amount and
+ * TransactionCount are held as given, not summed here. The only logic is derived readings of a
+ * row: an average per transaction for the summaries, and a bill's age in days and aging bracket
+ * as of a given date, with the aging rules kept in one place (BillAgingRules).
  */
 using System;
 
@@ -13,10 +15,21 @@
         public string RevenueStreamName { get; set; }
         public decimal? Amount { get; set; }
         /// <summary>
-        /// TransactionCount is a nullable int held as given; an average such as Amount 9000 over 3
-        /// transactions = 3000 must guard against a null or zero count first.
+        /// TransactionCount is a nullable int held as given; GetAverageAmount guards against a null
+        /// or zero count, so Amount 9000 over 3 transactions gives 3000 and over 0 gives null.
         /// </summary>
         public int? TransactionCount { get; set; }
+
+        /// <summary>Average amount per transaction; null when Amount or a positive TransactionCount is missing.</summary>
+        public decimal? GetAverageAmount()
+        {
+            if (!Amount.HasValue || !TransactionCount.HasValue || TransactionCount.Value <= 0)
+            {
+                return null;
+            }
+
+            return Amount.Value / TransactionCount.Value;
+        }
     }
 
     public class usp_GetBillByRevenueStreamDetail_Result
@@ -36,6 +49,17 @@
         public string RevenueStreamName { get; set; }
         public decimal? Amount { get; set; }
         public int? TransactionCount { get; set; }
+
+        /// <summary>Average amount per transaction; null when Amount or a positive TransactionCount is missing.</summary>
+        public decimal? GetAverageAmount()
+        {
+            if (!Amount.HasValue || !TransactionCount.HasValue || TransactionCount.Value <= 0)
+            {
+                return null;
+            }
+
+            return Amount.Value / TransactionCount.Value;
+        }
     }
 
     public class usp_GetBillAgingDetailByRevenueStream_Result
@@ -50,6 +74,18 @@
         public string BillStatusName { get; set; }
         public string ContactNumber { get; set; }
         public string ContactAddress { get; set; }
+
+        /// <summary>Whole days the bill has been outstanding on pAsOf; see BillAgingRules.GetAgeInDays.</summary>
+        public int? GetAgeInDays(DateTime pAsOf)
+        {
+            return BillAgingRules.GetAgeInDays(BillDate, pAsOf);
+        }
+
+        /// <summary>Aging bracket of the bill on pAsOf; see BillAgingRules.GetBracket.</summary>
+        public string GetAgingBracket(DateTime pAsOf)
+        {
+            return BillAgingRules.GetBracket(GetAgeInDays(pAsOf));
+        }
     }
 
     public class usp_GetPOATaxPayerWithoutAsset_Result
@@ -90,5 +126,65 @@
         public int? TaxYear { get; set; }
         public int? RevenueStreamID { get; set; }
         public decimal? Amount { get; set; }
+
+        /// <summary>Whole days the bill has been outstanding on pAsOf; see BillAgingRules.GetAgeInDays.</summary>
+        public int? GetAgeInDays(DateTime pAsOf)
+        {
+            return BillAgingRules.GetAgeInDays(BillDate, pAsOf);
+        }
+
+        /// <summary>Aging bracket of the bill on pAsOf; see BillAgingRules.GetBracket.</summary>
+        public string GetAgingBracket(DateTime pAsOf)
+        {
+            return BillAgingRules.GetBracket(GetAgeInDays(pAsOf));
+        }
+    }
+
+    /// <summary>Shared bill aging rules: age in whole calendar days and the bracket it falls in.</summary>
+    public static class BillAgingRules
+    {
+        public const int CurrentMaxDays = 30;
+        public const int Days31To60MaxDays = 60;
+        public const int Days61To90MaxDays = 90;
+
+        /// <summary>
+        /// Calendar days from pBillDate to pAsOf, ignoring time of day. Null when there is no bill
+        /// date; 0 when the bill is dated after pAsOf.
+        /// </summary>
+        public static int? GetAgeInDays(DateTime? pBillDate, DateTime pAsOf)
+        {
+            if (!pBillDate.HasValue)
+            {
+                return null;
+            }
+
+            int mIntDays = (pAsOf.Date - pBillDate.Value.Date).Days;
+            return mIntDays < 0 ? 0 : mIntDays;
+        }
+
+        /// <summary>"0-30", "31-60", "61-90" or "Over 90" for an age in days; null for a null age.</summary>
+        public static string GetBracket(int? pIntAgeInDays)
+        {
+            if (!pIntAgeInDays.HasValue)
+            {
+                return null;
+            }
+            else if (pIntAgeInDays.Value <= CurrentMaxDays)
+            {
+                return "0-30";
+            }
+            else if (pIntAgeInDays.Value <= Days31To60MaxDays)
+            {
+                return "31-60";
+            }
+            else if (pIntAgeInDays.Value <= Days61To90MaxDays)
+            {
+                return "61-90";
+            }
+            else
+            {
+                return "Over 90";
+            }
+        }
     }
 }
